The test mandos can only wait for something to arrive. Both the TCP mando and the multicast mando block for up to 5 s in their read and then throw. So a test has no clean way to check that the driver stays silent, for example after a command it must ignore or a frame it must not answer. Tests need a short, explicit wait that reports whether any frame from the driver (or, on multicast, from the PC) arrived. Any frame that does arrive during that wait must not be lost, so the test can still read and check it afterwards.

Today `Mando.Llegir` serves frames from `_trames` and only reads the socket when that queue is empty. It loops on `Receive` until `SocketPacket` has at least one complete frame. The socket carries the constructor's `ReceiveTimeout` of 5000 ms, so when the driver sends nothing, `Receive` throws after 5 s. `MandoMulticast.Llegir` is similar: it loops on `_udp.Receive`, skips the group's echoes of the mando's own frames, and returns the first decrypted frame starting with `[PC-->IPOD#`. Its timeout is also 5000 ms. Both helpers are built to assert presence, and neither can assert absence.

`Tancat` is the closest thing to a silence check, and it doesn't fit. It waits the full 5 s, treats a timeout as "still open", and throws away whatever bytes it reads. A test that wants to show the driver ignored `[TP=01|NOM=C1|BOTO=01]` from an unknown user would either wait 5 s and catch a `SocketException`, or lose the frame that proves the opposite. What's missing is a bounded wait that returns a yes or no answer and keeps anything that arrives.

On the TCP side I add a method that takes a number of milliseconds. It returns true if no complete frame arrives in that time and false otherwise. It returns false at once if `_trames` already holds a frame. To avoid a second copy of the receive loop, I move one receive step into a private helper. That step does one `Receive`, checks that `rebuts > 0`, feeds `SocketPacket`, and appends the completed frames to `_trames`. `Llegir` then loops on that helper while the queue is empty, so its behaviour is unchanged: the same assert message on close, the same queueing, and decryption only when a frame is read. The new method loops on the same helper under a temporary timeout. Frames it receives stay in `_trames`, so the next `Llegir` returns them in order.

I change `ReceiveTimeout` only for the length of the wait and set it back to 5000 in a `finally`. That way every later `Llegir` keeps its 5 s. I also considered a second socket option or a constructor parameter. But the silence window belongs to one assertion, not to the whole mando, and a per-call value keeps existing calls such as `Connectar` and `Entrar` untouched.

The catch is narrow: only `SocketException` with `SocketError.TimedOut` means silence. A reset or any other socket error propagates, and so does the xUnit assert from the helper when the driver closes. A close during the wait is not silence, so it should fail the test, not pass it. Zero has a trap: a `ReceiveTimeout` of 0 means no timeout, which would hang. So the method asserts that the argument is positive.

The multicast mando needs the same capability with one more detail: a PC frame received during the wait must survive. I add a small queue of already decrypted PC frames. The existing skip-the-echoes loop becomes a private helper that returns the next PC frame. `Llegir` first drains the queue, then falls back to that helper, so a test that only calls `Llegir` behaves as before. The silence method returns false at once if the queue is non-empty. Otherwise it sets the short timeout, tries to get one PC frame, queues it and returns false, and returns true on `TimedOut`. As on the TCP side, it restores 5000 in a `finally` and rejects non-positive values.

One edge case applies to both sides. The timeout applies to each `Receive`, not to the whole wait. If the mando's own multicast echoes keep arriving, or the driver dribbles out a partial TCP frame, the wait can run longer than the given milliseconds. That is acceptable: it only delays the answer, it never makes a silent driver look noisy. A partial TCP frame followed by a timeout counts as silence. Its bytes stay in `SocketPacket`, and a later `Llegir` completes the frame if the rest arrives.

Two examples. Suppose a test sends a frame the driver must ignore and then waits 300 ms. Today its only tool is `Llegir`, which throws a `SocketException` after 5000 ms. With the new method, the wait returns true after about 300 ms and the mando keeps its 5000 ms timeout. Now suppose the driver does answer with `[TP=07|SO=s8]`. The new method returns false, and the following `Llegir` returns `[TP=07|SO=s8]` decrypted, exactly as if the silence check had never run.

On multicast, a mando that sends `[IPOD-->PC#TP=00]` gets its own echo back. Today `Llegir` skips it and keeps waiting up to 5 s per receive. The silence check skips it the same way, and with no PC answer it returns true. If a `[PC-->IPOD#...]` frame arrives, the check returns false and the next `Llegir` hands over that same frame from the queue.

Tests should pin down these cases. Silence after an ignored command returns true. A reply seen by the silence check is still readable through `Llegir`. A short wait does not shorten later reads. Nothing in `ProvesAmbDriver` needs to change, because it only builds, logs in and disposes mandos.

@@ -58,24 +58,28 @@
         // La trama següent que envia el driver, desxifrada.
         public string Llegir()
         {
-            byte[] buffer = new byte[1024];
             // Reads from the socket only when no frame is queued. Extra frames from one read wait
             // for later calls.
             while (_trames.Count == 0)
-            {
-                int rebuts = _soquet.Receive(buffer);
-                // Receive returns 0 only when the driver has closed its side, so a test waiting
-                // for a reply fails here and does not loop.
-                Assert.True(rebuts > 0, "el driver ha tancat la connexió");
-                _paquet.afegirDadesRebudes(Encoding.UTF8.GetString(buffer, 0, rebuts));
-                _trames.AddRange(_paquet.retornarTrames());
-            }
+                RebreMes();
             string trama = (string)_trames[0];
             _trames.RemoveAt(0);
             // Frames are queued as received and decrypted only when read.
             return CComanda.desxifrarTrama(trama);
         }
 
+        // One Receive from the socket; the frames it completes go to the end of _trames.
+        private void RebreMes()
+        {
+            byte[] buffer = new byte[1024];
+            int rebuts = _soquet.Receive(buffer);
+            // Receive returns 0 only when the driver has closed its side, so a test waiting
+            // for a reply fails here and does not loop.
+            Assert.True(rebuts > 0, "el driver ha tancat la connexió");
+            _paquet.afegirDadesRebudes(Encoding.UTF8.GetString(buffer, 0, rebuts));
+            _trames.AddRange(_paquet.retornarTrames());
+        }
+
         // Cert si el driver tanca la connexió (un final ordenat o un reset).
         public bool Tancat()
         {
@@ -88,6 +92,32 @@
             {
                 // Any other error, including the 5 s receive timeout, counts as still open.
                 return e.SocketErrorCode == SocketError.ConnectionReset;
+            }
+        }
+
+        // Cert si el driver no envia cap trama sencera en els mil·lisegons donats. Les trames que
+        // arribin no es perden: es queden per al Llegir següent.
+        public bool Silenci(int milisegons)
+        {
+            // A ReceiveTimeout of 0 means no timeout at all, which would block here forever.
+            Assert.True(milisegons > 0, "cal una espera positiva");
+            if (_trames.Count > 0)
+                return false;
+            // The shorter timeout lasts only for this wait; the constructor's 5 s come back after it.
+            _soquet.ReceiveTimeout = milisegons;
+            try
+            {
+                while (_trames.Count == 0)
+                    RebreMes();
+                return false;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                return true;
+            }
+            finally
+            {
+                _soquet.ReceiveTimeout = 5000;
             }
         }
 
@@ -101,6 +131,10 @@
     {
         private UdpClient _udp;
         private IPEndPoint _grup;
+        /// <summary>
+        /// PC frames that Silenci received, already decrypted, waiting for Llegir.
+        /// </summary>
+        private ArrayList _pendents = new ArrayList();
 
         public MandoMulticast(string grup, ushort port)
         {
@@ -126,6 +160,41 @@
 
         // La trama següent del PC, desxifrada; les que el grup torna del mando mateix no compten.
         public string Llegir()
+        {
+            if (_pendents.Count > 0)
+            {
+                string pendent = (string)_pendents[0];
+                _pendents.RemoveAt(0);
+                return pendent;
+            }
+            return RebreDelPc();
+        }
+
+        // Cert si el PC no envia cap trama en els mil·lisegons donats; les del mando mateix no
+        // compten, i la que arribi es queda per al Llegir següent.
+        public bool Silenci(int milisegons)
+        {
+            // A ReceiveTimeout of 0 means no timeout at all, which would block here forever.
+            Assert.True(milisegons > 0, "cal una espera positiva");
+            if (_pendents.Count > 0)
+                return false;
+            _udp.Client.ReceiveTimeout = milisegons;
+            try
+            {
+                _pendents.Add(RebreDelPc());
+                return false;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                return true;
+            }
+            finally
+            {
+                _udp.Client.ReceiveTimeout = 5000;
+            }
+        }
+
+        private string RebreDelPc()
         {
             while (true)
             {
